A line waiting to be served often has no lot, serial number, comment or albaran series. Today such a row fails validation unless something is typed into those four texts, since both a missing and a blank value are refused. Make a line without them saveable, storing blanks for whatever was not set; an explicit null must still be refused and the article code must stay mandatory. Code should also be able to put a line on an albaran, take it off and ask whether it is on one, with year, series and number always changing together. Columns must not change.

The row describes an order line to be served, and it has two phases: before it is on an albaran and after. The present declarations only really support the second. Partida, NumeroSerieLc, Comentario and SerieAlbaran are each marked with a plain [Required], and that attribute refuses more than null: with its default settings it also refuses an empty string and one made only of spaces. An article without lot control, or a line nobody has commented on, therefore has no honest value to offer.

Take a new row where only the keys, the quantities and CodigoArticulo are filled. Partida is null, so validation fails on it, and it fails in the same way on the other three. Setting Partida to "" does not help, because the plain attribute treats "" as missing. The only way through is an invented lot such as "-", which then sits in the data looking like a real one. With the new declarations the same row starts with "" in all four texts, and "" is accepted, so it passes validation without invented values.

Two things have to change together for that. AllowEmptyStrings = true makes a blank legal, and the constructor makes a blank the starting value. With only the first, a caller who leaves Comentario alone still holds null and still fails. With only the second, the blank is set and then refused. Dropping [Required] altogether would be shorter, but Entity Framework also reads that attribute as the column being non-nullable, so removing it would alter the model. Keeping it with the relaxed flag leaves the columns non-nullable and still refuses an explicit null.

CodigoArticulo keeps its plain [Required] and gets no starting value. A line without a lot is ordinary, but a line without an article is a mistake, and the existing failure is the right answer there. The constructor deliberately does not mention it, so forgetting it is caught exactly as it is now.

The second half of the need is the albaran reference. EjercicioAlbaran, SerieAlbaran and NumeroAlbaran are three independent setters that only make sense as a group. Once a blank series is legal, validation no longer catches someone who sets the number and forgets the series, so I want one operation that takes all three. AsignarAlbaran(2024, "A", 512) leaves 2024, "A" and 512 on the row, and TieneAlbaran() then returns true. QuitarAlbaran() puts back 0, "" and 0, which is also what a newly built row holds, and TieneAlbaran() returns false again. The plain setters stay public, so code that assigns them one by one keeps working.

TieneAlbaran() looks only at NumeroAlbaran being greater than zero. The series cannot decide it, because a blank series is a valid one, and the year says nothing by itself. To keep the answer consistent, AsignarAlbaran rejects a number of zero or less before it touches any property, so a failed call leaves the row as it was. A null series is stored as "", since both mean that there is no series. A series longer than ten characters is still left to the StringLength check when the row is validated.

I leave Procesado out of these operations. It is a short with no documented values, and I would be guessing which number means what. It may well mark the import step rather than the albaran, so whoever sets it today should go on doing so, and the comment on AsignarAlbaran says as much. I also make the question a method and not a read-only property: a property could turn up in data-bound grids or serialised output, even though Entity Framework would not map it to a column without a setter. A method does not raise that issue.

There is one consequence to accept knowingly. Code that forgets one of the four texts used to hear about it at validation, and now a blank is stored. For rows loaded from the database nothing shifts, since the stored values are assigned after the constructor runs. The case to watch is a row built by hand with only its keys and CodigoArticulo and then marked as wholly modified: the blanks would probably overwrite what is stored, where validation would previously have stopped it. I think that is uncommon, but it still has to be checked in the calling code.

A test should run the validator over a new row with only CodigoArticulo and the keys set and expect no errors, then set each of the four texts to null in turn and expect one error each time, and finally leave CodigoArticulo unset and expect a failure. For the albaran, it should pin assigning with a normal, a blank and a null series, clearing, and that numbers 0 and -1 throw while the previous three values survive.

@@ -2,6 +2,8 @@
  * Entity Framework entity with the same columns and six-part key as ISV_RecepcionPedidos: company,
  * import id, order year, series, number and line Guid. Each row carries quantities, lot and serial
  * text, a comment, a Procesado marker, albaran year, series and number, and an article code.
+ * A line can be saved before it is on an albaran: lot, serial, comment and albaran series may be
+ * blank, but not null. The article code is always needed.
  */
 namespace AlbeNia
 {
@@ -13,6 +15,18 @@
 
     public class ISV_ServirPedidos
     {
+        /// <summary>
+        /// Starts the optional texts as blanks, so a line without them can be saved as it is.
+        /// CodigoArticulo is left unset on purpose: forgetting it must still fail validation.
+        /// </summary>
+        public ISV_ServirPedidos()
+        {
+            Partida = string.Empty;
+            NumeroSerieLc = string.Empty;
+            Comentario = string.Empty;
+            SerieAlbaran = string.Empty;
+        }
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -55,15 +69,18 @@
 
         public decimal Unidades2_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Lot, serial and comment are non-nullable columns, but a blank is a valid value for them.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Partida { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string NumeroSerieLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Comentario { get; set; }
 
@@ -71,7 +88,7 @@
 
         public short EjercicioAlbaran { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieAlbaran { get; set; }
 
@@ -80,5 +97,39 @@
         [Required]
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
+
+        /// <summary>
+        /// True when the line is on an albaran. Only the number decides: the series may be blank.
+        /// </summary>
+        public bool TieneAlbaran()
+        {
+            return NumeroAlbaran > 0;
+        }
+
+        /// <summary>
+        /// Puts the line on an albaran, setting year, series and number together. A null series is
+        /// stored as a blank. Procesado is not touched; it stays in the hands of the caller.
+        /// </summary>
+        public void AsignarAlbaran(short ejercicio, string serie, int numero)
+        {
+            if (numero <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            EjercicioAlbaran = ejercicio;
+            SerieAlbaran = serie ?? string.Empty;
+            NumeroAlbaran = numero;
+        }
+
+        /// <summary>
+        /// Takes the line off its albaran, back to the values of a new line. Procesado is not touched.
+        /// </summary>
+        public void QuitarAlbaran()
+        {
+            EjercicioAlbaran = 0;
+            SerieAlbaran = string.Empty;
+            NumeroAlbaran = 0;
+        }
     }
 }
